Pix keys do not always reach the BS2 remittance in the form in which they are registered. Foreign phone keys typed with their country code get Brazil's code put in front, numbers from area code 55 go out with no country code, and a leading trunk zero stays inside the number. E-mail and random keys are copied exactly as typed, including capitals, outer spaces or missing hyphens. Each key should be written in its registered form, also when AdicioanrDDI is called directly with a punctuated number, so payments are not rejected or sent to another key.

ObterChavePixFormatada decides what goes out as the Pix key of a payment, and it treats the key types very unevenly. Phone keys are cut to digits and handed to AdicioanrDDI, CPF/CNPJ keys are cut to digits, and e-mail and random keys are returned exactly as someone typed them. The phone path is the one that is plainly wrong, so I start there.

AdicioanrDDI first checks whether the number starts with "+1" or "+55" and returns it untouched if so. The phone case, however, calls RetornaSomenteNumeros on the key before passing it in, so the plus sign is already gone by then. That first branch can never be taken for a key that comes from a payment. The one piece of information that says "this number already has a country code" is thrown away just before the code looks for it.

Take a key typed as "+1 305 555-0100". Today it becomes "13055550100", fails the "+1" and "+55" checks, does not start with "55", and leaves as "+5513055550100". That is a Brazilian number nobody meant. With the plus still available when the decision is made, the same key gives "+13055550100". The same holds for any other country, not only the one starting with 1, which is why I do not want to keep a list of accepted prefixes.

The second fault is the bare test for a leading "55". Brazil's country code is 55, but 55 is also an area code inside Brazil. A key typed as "(55) 98765-4321" has the digits "55987654321"; the present code sees the "55", assumes a country code and returns "+55987654321", which has lost the area code. The right result is "+5555987654321".

Length separates the two readings. A Brazilian number without country code has at most eleven digits: two for the area and up to nine for the line. With the country code in front it has twelve or thirteen. So when no plus is given, I take a leading 55 as the country code only if there are more than eleven digits. "5511987654321" still becomes "+5511987654321", and "11987654321" still becomes "+5511987654321".

The third fault is the trunk zero that many people write before the area code. "011 98765-4321" currently yields "+55011987654321". Neither country codes nor Brazilian area codes begin with zero, so leading zeros can go before anything else is decided. The zero can also sit after the country code, as in "+55 (011) 98765-4321", so I drop it there too, but only for Brazil: I know nothing about the zero rules of other numbering plans and would rather leave those digits alone.

I considered correcting only the call in ObterChavePixFormatada, passing the raw key and leaving AdicioanrDDI as it is. That would repair "+1" but return the key with its spaces and hyphens, because the early branch hands the text back unchanged, and a "+351" key would still get "+55" in front. Moving the digit extraction into AdicioanrDDI puts the whole decision in one place, where both the plus and the digits are at hand.

AdicioanrDDI is public, misspelling included, so I keep its name and signature. For inputs that are already clean, such as "+5511987654321", the answer is the same. What differs for a direct caller is a punctuated number: "+55 11 98765-4321" comes back today as typed and will come back as "+5511987654321". That is the form the key needs, and it is the same result the payment path already gives for that input.

For e-mail keys the registered form is lower case, since the Pix key directory stores addresses that way. Today a capital letter or a trailing space pasted from a spreadsheet goes straight out. Trimming and lowering with the invariant culture settles both, and the invariant culture matters because a machine with, say, Turkish settings would otherwise change the letter I into something else.

Random keys are UUIDs, registered in lower case with hyphens. Guid.TryParse already accepts the usual spellings, so "{123E4567-E89B-12D3-A456-426614174000}" or the same digits without hyphens both come out as "123e4567-e89b-12d3-a456-426614174000". If the text does not parse I only trim it and pass it on. Throwing there would stop the generation over one bad key, which the present code does not do, and I have no reason to bring in a new failure.

Missing keys deserve care, because I want no new exceptions from them. An e-mail or random key that is null is returned as null today, and the null-conditional calls keep that. For phones, the digit extraction still runs first on the same value as before, and the check for a plus sign tolerates null, so whatever RetornaSomenteNumeros does with a null key remains what decides the outcome. A phone with no digits and no plus still gives "+55", as now; refusing such a key is a validation question and a separate matter.

Some inputs stay ambiguous. "13055550100" without a plus may be a foreign number or a Brazilian one, and I keep reading it as Brazilian. A number dialled with a "00" international prefix is also read as national once its zeros are dropped. Treating "00" as a plus is tempting, but phone columns padded with zeros on the left would then turn into foreign numbers. Only an explicit plus counts as a stated country code.

CPF/CNPJ keys need nothing here, since their digits are already what the case returns. The code for the key type is probably derived from TipoChavePix on its own, so reshaping the text of phone, e-mail and random keys should not disturb it. I also bring the summaries and the opening description of the class in line, because "pass through unchanged" and "returned as is" would no longer be true.

A test should pin each phone reading by its exact result: the foreign number with a plus, the area code 55 number with eleven digits and with thirteen, the trunk zero before the area code and after "+55", and the two plain Brazilian forms that must keep their present output. For the others I would check an e-mail with capitals and outer spaces, a random key in braces, one without hyphens, one that is not a UUID, and null for both types. Going through ObterChavePixFormatada matters for the phone cases, since that is where the plus was being lost.

@@ -4,7 +4,8 @@
  * keeps its reference. AdicioneDetalhe appends the details and then writes the count and total
  * back into that same header object. AdicioneTrailer then recounts and re-sums the detail records
  * already in the list. Payment data comes from the inherited ContaCorrente and its
- * ListaDePagamentos.
+ * ListaDePagamentos. Pix keys are typed by people, so each one is rewritten to the form in which
+ * it is registered before it goes into its detail.
  */
 using MeldeVel.Infra.Arquivos.Manipuladores;
 using MeldeVel.Infra.Arquivos.Pagamento.BancoBS2.Pag_Csv.Registros;
@@ -26,6 +27,18 @@
         /// Written unchanged as CodigoAgenciaDebito on every detail line.
         /// </summary>
         private const string AgenciaDeDebito = "0001";
+
+        /// <summary>
+        /// Brazil's country code, given to phone keys that come without one. It is also a valid
+        /// area code inside Brazil.
+        /// </summary>
+        private const string DdiBrasil = "55";
+
+        /// <summary>
+        /// Most digits a Brazilian number has without the country code: two for the area and nine
+        /// for a mobile line.
+        /// </summary>
+        private const int TamanhoMaximoTelefoneSemDdi = 11;
 
         /// <summary>
         /// Cria uma nova instância de uma classe especializada na geração de REMESSA para pagamentos do Banco BS2 conforme layout fornecido pelo Banco.
@@ -284,9 +297,10 @@
         }
 
         /// <summary>
-        /// Phone keys are cut to digits and given a country prefix, and CPF/CNPJ keys are cut to
-        /// digits only. E-mail and random keys pass through unchanged, and any other key type gives
-        /// an empty string.
+        /// Gives the key in its registered form. Phone keys become "+", country code and number,
+        /// and CPF/CNPJ keys are cut to digits only. E-mail keys are trimmed and lowercased, random
+        /// keys are written as a lowercase UUID with hyphens, and any other key type gives an empty
+        /// string.
         /// </summary>
         public string ObterChavePixFormatada(TransacaoDePagamento transacaoDePagamento)
         {
@@ -295,39 +309,81 @@
             switch (transacaoDePagamento.TipoChavePix)
             {
                 case Bancos.TipoChavePixEnum.ChaveTelefone:
-                    retorno = AdicioanrDDI(transacaoDePagamento.ChavePix.RetornaSomenteNumeros());
+                    // The key goes in as typed, because its "+" tells whether a country code was
+                    // given.
+                    retorno = AdicioanrDDI(transacaoDePagamento.ChavePix);
                     break;
                 case Bancos.TipoChavePixEnum.ChaveEmail:
-                    retorno = transacaoDePagamento.ChavePix;
+                    retorno = FormateChaveEmail(transacaoDePagamento.ChavePix);
                     break;
                 case Bancos.TipoChavePixEnum.ChaveCpfCnpj:
                     retorno = transacaoDePagamento.ChavePix.RetornaSomenteNumeros();
                     break;
                 case Bancos.TipoChavePixEnum.ChaveAleatoria:
-                    retorno = transacaoDePagamento.ChavePix;
+                    retorno = FormateChaveAleatoria(transacaoDePagamento.ChavePix);
                     break;
             }
             return retorno;
         }
 
         /// <summary>
-        /// Adds a country prefix only when none is detected. "+55…" or "+1…" is returned as is,
-        /// "5511987654321" becomes "+5511987654321", and "11987654321" becomes "+5511987654321".
+        /// Gives the phone as "+", country code and number, with digits only after the "+". Brazil's
+        /// code is added only when the phone has none: "+1 305 555-0100" becomes "+13055550100",
+        /// "5511987654321" and "(011) 98765-4321" become "+5511987654321", and "(55) 98765-4321"
+        /// becomes "+5555987654321".
         /// </summary>
         public string AdicioanrDDI(string telefone)
         {
-            if (telefone.StartsWith("+1") || telefone.StartsWith("+55"))
-            {
-                return telefone;
-            }
-            else if (telefone.StartsWith("55"))
-            {
-                return "+" + telefone;
-            }
-            else
-            {
-                return "+55" + telefone;
-            }
+            // No country code or Brazilian area code starts with 0, so leading zeros are only
+            // dialling prefixes.
+            var numero = telefone.RetornaSomenteNumeros().TrimStart('0');
+
+            if (!PossuiDdi(telefone, numero))
+            {
+                return "+" + DdiBrasil + numero;
+            }
+
+            if (numero.StartsWith(DdiBrasil, StringComparison.Ordinal))
+            {
+                // The trunk zero may also come after the country code, as in "+55 (011) ...".
+                return "+" + DdiBrasil + numero.Substring(DdiBrasil.Length).TrimStart('0');
+            }
+
+            return "+" + numero;
+        }
+
+        /// <summary>
+        /// A "+" in the typed phone always states a country code. Without it, a leading 55 is the
+        /// country code only when there are too many digits for a number that starts with area
+        /// code 55.
+        /// </summary>
+        private static bool PossuiDdi(string telefoneInformado, string numero)
+        {
+            if (telefoneInformado?.Contains("+") == true)
+            {
+                return true;
+            }
+
+            return numero.Length > TamanhoMaximoTelefoneSemDdi
+                && numero.StartsWith(DdiBrasil, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// E-mail keys are registered in lower case. A null key stays null.
+        /// </summary>
+        private static string FormateChaveEmail(string chave) => chave?.Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Random keys are UUIDs, accepted here with or without hyphens, braces and capitals. Text
+        /// that is not a UUID is only trimmed, and a null key stays null.
+        /// </summary>
+        private static string FormateChaveAleatoria(string chave)
+        {
+            Guid identificador;
+
+            return Guid.TryParse(chave, out identificador)
+                ? identificador.ToString("D")
+                : chave?.Trim();
         }
     }
 
